The SM2 and RSA signing helpers each spell out the same four-step signer sequence: get the signer, initialise it for signing, feed the data, generate. That setup should exist once, so both helpers share it. Their signatures, encodings and results must stay exactly as they are.

Sm2Sign and RsaSign each run the same BouncyCastle sequence by hand. They call SignerUtilities.GetSigner with an algorithm name and Init(true, …) with a private key. Then they call BlockUpdate over the whole buffer and GenerateSignature. Only the algorithm name, the key and how the input bytes are obtained differ. Sm2Sign then post-processes the DER result into r||s when raw is set, and RsaSign base64-encodes its result. Keeping the sequence twice means any change to how test signatures are produced has to be made in both places and kept in step.

I pull the shared part into one private helper. It takes the algorithm name, an AsymmetricKeyParameter and the data, and returns the raw signature bytes. AsymmetricKeyParameter is what key.Private already is, and it lives in Org.BouncyCastle.Crypto, which is imported, so no new using is needed. I considered a helper that also base64-encodes, but Sm2Sign needs the bytes to split r and s. The byte-returning form is the common ground, and each caller keeps its own wrapping. The helper sits right after RsaSign. That way the existing doc comments stay attached to their methods.

Behaviour stays the same. Sm2Sign(data, false) still returns the DER SEQUENCE of r and s from SM3withSM2 over data. Sm2Sign(data, true) still parses that same DER and right-aligns each integer into its 32-byte half. RsaSign("AQID") still decodes to the three bytes 1, 2, 3 and signs them with SHA256withRSA under RsaKey.Private. It returns the base64 of that signature.

One small ordering shift: RsaSign now decodes the base64 before creating the signer rather than after Init. Invalid base64 still ends in the same FormatException, and nothing observable happens in between, so callers see no difference. The existing signing tests cover both paths. They sign through Sign with RsaSign as the default, and they build SES_Signature values through Sm2Sign in both raw and DER form. They should keep passing unchanged.

@@ -149,10 +149,7 @@
         /// </summary>
         public static byte[] Sm2Sign(byte[] data, bool raw)
         {
-            ISigner s = SignerUtilities.GetSigner("SM3withSM2");
-            s.Init(true, Sm2Key.Private);
-            s.BlockUpdate(data, 0, data.Length);
-            byte[] der = s.GenerateSignature();
+            byte[] der = SignWith("SM3withSM2", Sm2Key.Private, data);
             if (!raw) return der;
             Asn1Sequence seq = (Asn1Sequence)Asn1Object.FromByteArray(der);
             byte[] rs = new byte[64];
@@ -173,11 +170,16 @@
         /// </summary>
         public static string RsaSign(string b64)
         {
-            ISigner s = SignerUtilities.GetSigner("SHA256withRSA");
-            s.Init(true, RsaKey.Private);
-            byte[] data = Convert.FromBase64String(b64);
+            return Convert.ToBase64String(SignWith("SHA256withRSA", RsaKey.Private, Convert.FromBase64String(b64)));
+        }
+
+        /// <summary>Runs one signer of the named algorithm over all of the data with the private key; the raw signature bytes.</summary>
+        private static byte[] SignWith(string alg, AsymmetricKeyParameter key, byte[] data)
+        {
+            ISigner s = SignerUtilities.GetSigner(alg);
+            s.Init(true, key);
             s.BlockUpdate(data, 0, data.Length);
-            return Convert.ToBase64String(s.GenerateSignature());
+            return s.GenerateSignature();
         }
 
         /// <summary>A signatureInfo: the certificate, the seal, extra elements, one signList per item.</summary>
